A page search tells nobody what it asked for or why it came back empty. A count or offset below -1 is left out of the request just like the deliberate -1, and an ascending flag without a sort field vanishes too. A response of the wrong type reads as null, exactly as if no response had arrived. We want diagnostics that show each search request as it is built, warn when one of these options is dropped, and warn about an unexpected response type. They must be off by default, and the request and results must stay as they are.

BeginCreateRequestedBlock makes several quiet decisions. It adds count only when count > -1 and offset only when offset > -1, and it adds ascending only inside the branch that also adds sortBy. Each is reasonable, but none leaves a trace. When a search returns the wrong page or the wrong order, the first question is what was requested, and today the only way to find out is to stop in a debugger before the block is handed over.

The numeric checks hide the most. The value -1 is the documented way to leave count or offset out, but the comparison treats -10 the same way. The page server passes its own count and offset variables into these objects, so a paging slip that goes below zero probably shows up as the first page again, with no hint that the offset was discarded. That deserves a warning, while -1 must stay silent because it is the normal way to say nothing.

Result has a similar ambiguity. It casts responseBlock with as, so null covers two different situations: nothing has arrived yet, or something arrived that is not an MSC_PageSearch. The page server tests Result for null before it parses the count, the offset and the total, so the second case simply looks like no answer. The getter is where the two cases can still be told apart, because it holds the uncast block.

I use a TraceSource from System.Diagnostics with its own name, MarketManager.Data.Web.PageSearch. It starts at SourceLevels.Off, so an installation that configures nothing sees no output. Writing through the static Trace class would be shorter, but it would send messages to whatever listeners exist, with no way to turn this one area on or off. The calls depend on the TRACE constant being defined in the build. That is the usual project default, but it still has to be checked here.

Throwing on a negative count or offset is the obvious alternative, and I reject it. It would turn a search that works today into a failure, and the need is to explain behaviour rather than change it. Likewise I do not clamp -10 to 0, since 0 is a value that is sent and the request would then differ. The existing conditions stay, and only an else if (count < -1), and its twin for offset, is attached to them.

Take count 10 and offset -10 with id PageServer, text holding the single term a, no instruments, no referenced pages, sortBy score, and andQuery and ascending both false. Under the present lines count=10 goes in, the offset test fails, and the block matches one built with offset -1. Under the new lines the block is the same, but with the source enabled a warning says "Page search 'PageServer': offset=-10 is not sent because it is negative." An information event follows with andQuery=False, count=10, offset=(omitted), text=[a], usedSymbol=(omitted), referencedPage=(omitted), sortBy=score, ascending=false.

The sort case follows the same pattern. With sortBy null and ascending true, the present code skips both parameters, so the caller's wish for ascending order is lost in silence. Afterwards both are still skipped, and a warning reports ascending=true as not sent because sortBy is null. With ascending false there is nothing to warn about, since a caller who sets no sort has most likely not asked for a direction either, and a warning there would only be noise.

The summary line is written from the object's own fields rather than by reading the parameter objects back. It therefore has to apply the same omission rules as the building code: count and offset show (omitted) unless they are greater than -1, and both sort values show it when sortBy is null. This is a small duplication that a later maintainer must keep in step. In return, one line shows what was left out as well as what was sent, which a dump of the parameters alone could not do.

Arrays need some care, because null and empty are different mistakes on the caller's side even though neither contributes a parameter. A null array prints as (omitted), while an empty one prints the name with nothing after the equals sign. Each element gets its own brackets, so a term that contains a comma cannot be mistaken for two terms, and a null element appears as an empty pair. The text goes in as a format argument and not as the format itself, so braces typed into a search do no harm.

Result is a property that callers read repeatedly, for instance once per row while building a page. A warning on every read would flood the log, so the getter remembers the block it last reported and compares by reference. The same wrong block is reported once, and a different wrong block later is reported again. A correct block never reaches the warning, and the value returned is still the cast, null included.

The timing also matters. The request event is written after this.requestedBlock is set and before RegisterCreateRequestBlockCompleted is called, so registration remains the last step and the record exists even if the notification fails. Search terms do appear in this output, which is a further reason to keep it off until someone asks for it. The message is only assembled when the Information level is enabled, so the ordinary path pays for a single switch check.

A test should attach a listener to the source and pin the events down. Offset -10 gives one dropped-option warning, while -1 and 0 give none. A null sortBy warns only when ascending is true. Two reads of Result over the same foreign block give one warning, and no block at all gives none. It should also check that the parameters come out identical, in the same order, with the source on and off, because that is the guarantee that matters most to callers.

@@ -3,9 +3,13 @@
  * "MSC_PageSearch". BeginCreateRequestedBlock builds the parameter list, stores the block in the
  * base's requestedBlock, then reports completion to the interface object it was given. Once the
  * base's responseBlock is set, the answer is read through Result. Options left at their defaults
- * are omitted: count and offset at -1, null arrays and a null sortBy.
+ * are omitted: count and offset at -1, null arrays and a null sortBy. The trace source
+ * "MarketManager.Data.Web.PageSearch" reports each request, a negative count or offset or an
+ * ascending flag that is dropped from it, and a response block of another type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
 using MarketManager.Data.Web.XmlInterface;
 
@@ -30,6 +34,19 @@
         private int count = -1;
         private int offset = -1;
 
+        /// <summary>
+        /// Silent until the application configures a switch for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MarketManager.Data.Web.PageSearch");
+        private const int RequestBuiltEvent = 1;
+        private const int OptionDroppedEvent = 2;
+        private const int UnexpectedResponseEvent = 3;
+        private const string Omitted = "(omitted)";
+        /// <summary>
+        /// The block last reported as unexpected, so repeated reads of Result report it only once.
+        /// </summary>
+        private object reportedResponseBlock = null;
+
         public bool AndQuery
         {
             get
@@ -109,7 +126,14 @@
         {
             get
             {
-                return responseBlock as MSC_PageSearch;
+                MSC_PageSearch result = responseBlock as MSC_PageSearch;
+                if (result == null && responseBlock != null && !object.ReferenceEquals(responseBlock, reportedResponseBlock))
+                {
+                    reportedResponseBlock = responseBlock;
+                    traceSource.TraceEvent(TraceEventType.Warning, UnexpectedResponseEvent,
+                        "Page search '{0}': expected an MSC_PageSearch response but got {1}.", Id, responseBlock.GetType().Name);
+                }
+                return result;
             }
         }
 
@@ -198,9 +222,17 @@
             {
                 parameters.Add(new RequestedBlockTypeParameter("count", count.ToString()));
             }
+            else if (count < -1)
+            {
+                TraceDroppedOption("count", count.ToString(), "it is negative");
+            }
             if (offset > -1)
             {
                 parameters.Add(new RequestedBlockTypeParameter("offset", offset.ToString()));
+            }
+            else if (offset < -1)
+            {
+                TraceDroppedOption("offset", offset.ToString(), "it is negative");
             }
             if (text != null)
             {
@@ -232,12 +264,58 @@
                 parameters.Add(new RequestedBlockTypeParameter("sortBy", sortBy));
                 parameters.Add(new RequestedBlockTypeParameter("ascending", ascending ? "true" : "false"));
             }
+            else if (ascending)
+            {
+                TraceDroppedOption("ascending", "true", "sortBy is null");
+            }
 
             requestedBlock.parameter = parameters.ToArray();
             this.requestedBlock = requestedBlock;
+            TraceRequest();
             // Registration comes last, so the interface sees the finished block when it is
             // notified.
             xmlInterfaceRequestBase.RegisterCreateRequestBlockCompleted(this);
         }
+
+        private void TraceDroppedOption(string name, string value, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, OptionDroppedEvent,
+                "Page search '{0}': {1}={2} is not sent because {3}.", Id, name, value, reason);
+        }
+
+        /// <summary>
+        /// Must follow the same omission rules as BeginCreateRequestedBlock.
+        /// </summary>
+        private void TraceRequest()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("andQuery={0}, count={1}, offset={2}", andQuery,
+                count > -1 ? count.ToString() : Omitted, offset > -1 ? offset.ToString() : Omitted);
+            AppendValues(message, "text", text);
+            AppendValues(message, "usedSymbol", instruments);
+            AppendValues(message, "referencedPage", referencedPage);
+            message.AppendFormat(", sortBy={0}, ascending={1}", sortBy ?? Omitted,
+                sortBy == null ? Omitted : (ascending ? "true" : "false"));
+            traceSource.TraceEvent(TraceEventType.Information, RequestBuiltEvent,
+                "Page search '{0}' request: {1}", Id, message.ToString());
+        }
+
+        private static void AppendValues<T>(StringBuilder message, string name, T[] values)
+        {
+            message.Append(", ").Append(name).Append('=');
+            if (values == null)
+            {
+                message.Append(Omitted);
+                return;
+            }
+            foreach (T value in values)
+            {
+                message.Append('[').Append(value).Append(']');
+            }
+        }
     }
 }
